The hot-area picker shows the areas for the user's city in whatever order the server returns them, and each row shows only the address. Once the device has a location fix, the user still cannot tell which areas are close without opening each one. The list should show the nearest areas first and give each row its distance from the user. An area whose coordinates are not numbers currently crashes the screen when tapped. Tapping such an area should show a short message and keep the picker open.

Today the screen fetches hot areas through `GetHotParkAddListAsync` and deserializes the result as a `List<HotAddressModel>`. It hands that list straight to a `ListAdapter<HotAddressModel>`, and `ItemBound` writes only `m.address` into the `txtaddress` view of each row. No ordering happens, so the rows come in server order. The activity already knows where the user stands: `OnReceiveLocation` stores the first fix that carries a city in `myloc` before it calls `bindHotAddList`. That position is used only by the custom-location button and never by the list.

The class is meant to help the user choose a spot near where they want to park. A list of areas with no sense of distance makes that choice harder than it needs to be. The position is already in hand, so ordering by distance and showing that distance is the obvious next step.

The second weakness is in `ItemClick`. It calls `double.Parse` on `point_x` and `point_y`, and the comment above it says plainly that this throws if either text is not a number. An empty or malformed coordinate from the server therefore brings the activity down on tap. Distance ordering needs those same coordinates parsed anyway, so I want one place that reads them safely. Both the ordering and the click should use it.

For that I introduce a small static helper `tryGetPosition`. It returns whether an item has usable coordinates and gives them back as latitude from `point_x` and longitude from `point_y`. That keeps the mapping `ItemClick` uses today. It uses `double.TryParse(string, out double)`, which reads numbers with the current culture exactly as `double.Parse` does now. So every coordinate that works today parses to the same value. I deliberately do not switch to invariant-culture parsing, because that would quietly change which strings are accepted.

For the distance I considered `DistanceUtil` from the map SDK. I prefer not to lean on a binding member this file has never called. A haversine on a sphere of radius 6378137 metres, written with `System.Math`, is short, has no dependencies and is plenty accurate at city scale. Both `myloc` and the server points are probably in the same bd09ll frame, since the client is configured with `CoorType = "bd09ll"`. Mixing frames would shift distances by a few hundred metres at most, and that does not matter for ordering nearby areas. A `formatDistance` helper turns metres into a label: "{0:0}米" below 1000 metres and "{0:0.0}公里" above.

Sorting happens in one place, when the service result arrives in `GetHotParkAddListCompleted`. A `sortByDistance` helper returns the list unchanged when `myloc` is still null or when the deserialized list is null. That keeps today's behaviour before the first fix, and a null list still reaches the adapter exactly as before. Otherwise it orders the items with LINQ's `OrderBy`. Items without usable coordinates get `double.MaxValue` as their key, so they sink to the bottom. `OrderBy` is stable, so those items keep their server order among themselves, and so do any ties. `List.Sort` would not guarantee that, which is why I take LINQ and add the `System.Linq` import.

I also thought about re-sorting the existing adapter inside `OnReceiveLocation`. I leave that out because the flow already covers it. When a city was cached at start, the list is bound once without a position. The first fix with a city then sets `myloc` and calls `bindHotAddList` again, as the existing comment about binding twice describes. The second result therefore arrives with `myloc` set and comes back sorted. Re-sorting in the callback as well would only duplicate work that is already on its way.

One consequence of that flow is a short window. The first, unsorted list is showing, `myloc` has just been set, and the second fetch has not returned yet. Rows bound in that window already get a distance suffix even though the order is still server order. That is harmless, and the refetch replaces the adapter moments later, so I accept it rather than add state to suppress it.

`ItemBound` now appends the distance in parentheses after the address, but only when `myloc` is set and the item has usable coordinates. Items with bad coordinates just show their address as before. The row layout keeps its single text view, so no resource changes are needed.

`ItemClick` asks `tryGetPosition` for the tapped item. If the item has no usable coordinates, it shows the toast "该区域坐标无效" and returns, with no result set and no `Finish`. Otherwise it puts the parsed values into the same "Latitude" and "Longitude" extras with `Result.Ok`. Callers receive the same numbers they receive today for every item that works today.

Two examples make this concrete. Say `myloc` is 39.9, 116.4 and the server returns two items. The first has `point_x` "" and `point_y` "116.5". The second has `point_x` "39.91" and `point_y` "116.40". Today the rows appear in that order showing only their addresses, and tapping the first throws a `FormatException`. With the new code the second item comes first, because its key is about 0.01 degrees of latitude, roughly 1113 metres. It is labelled with its address followed by "(1.1公里)". The first item falls to the end with no suffix, and tapping it shows the toast while the activity stays open.

Before any fix with a city arrives, `myloc` is null. Then the list is in server order with plain addresses, exactly as now. Nothing changes for a user whose location never resolves. The custom-location button is untouched. The comment on `myloc` now needs to say that the field also drives ordering and distances. The file header gets a sentence about the nearest-first ordering and the toast. The comments in `GetHotParkAddListCompleted` and `ItemClick` that describe the old behaviour have to be reworded so they stay true.

Tests should pin down several things. A list bound with a known `myloc` comes out nearest first. Items with non-numeric coordinates end up last, in their original relative order. A list bound without a position keeps server order. Tapping a bad item leaves the activity running with no result. Tapping a good item returns the same latitude and longitude that `double.Parse` would have produced. The formatting boundary is worth a case too: 999 metres shows as "999米" and 1000 metres as "1.0公里".

Starting the activity the usual way, through `Device.Start(typeof(HotAddressActivity))`, keeps working unchanged. No public member, extra name or result code changes.

@@ -4,7 +4,9 @@
  * Result.Ok. If Shared.MyCity is already set, the list loads at start. Otherwise the loading
  * indicator stays up until the first location fix with a city fills myloc and Shared.MyCity and
  * starts the load. Later fixes stop the location client, and OnDestroy unregisters and stops it if
- * it is still running.
+ * it is still running. Once myloc is known the hot areas are listed nearest first with their
+ * distance, and tapping an area whose coordinates are not numbers shows a toast instead of
+ * returning a result.
  */
 namespace Park.Droid
 {
@@ -22,6 +24,7 @@
     using Android.Views.Animations;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// 搜索选择地址界面。
@@ -33,7 +36,8 @@
         private LocationClient locationClient;
         /// <summary>
         /// Stays null until the first fix that carries a non-empty city, and the custom-location
-        /// button refuses to return a result until then.
+        /// button refuses to return a result until then. Once set, it orders the hot area list
+        /// nearest first and supplies the distance shown in each row.
         /// </summary>
         private LatLng myloc;
 
@@ -124,9 +128,11 @@
                 return;
             }
 
-            // The result is parsed as a JSON array of HotAddressModel, and ItemBound writes each
-            // item's address into its row.
-            var adapter = new ListAdapter<HotAddressModel>(this, Resource.Layout.HotAddressList, JsonConvert.DeserializeObject<List<HotAddressModel>>(e.Result));
+            // The result is parsed as a JSON array of HotAddressModel and ordered nearest first
+            // once myloc is known; ItemBound writes each item's address, and its distance when
+            // both positions are known, into its row.
+            var list = sortByDistance(JsonConvert.DeserializeObject<List<HotAddressModel>>(e.Result));
+            var adapter = new ListAdapter<HotAddressModel>(this, Resource.Layout.HotAddressList, list);
             adapter.ItemBound += ItemBound;
             listview.Adapter = adapter;
             // Removing before adding keeps a single ItemClick subscription when the list is bound
@@ -142,11 +148,17 @@
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var adapter = listview.Adapter as ListAdapter<HotAddressModel>;
+            // point_x is passed back as latitude and point_y as longitude; an area whose
+            // coordinates are not numbers only shows a toast and keeps the picker open.
+            double latitude, longitude;
+            if (!tryGetPosition(adapter[e.Position], out latitude, out longitude))
+            {
+                ShowToast("该区域坐标无效");
+                return;
+            }
             Intent i = new Intent();
-            // point_x is passed back as latitude and point_y as longitude; double.Parse throws if
-            // either text is not a number.
-            i.PutExtra("Latitude", double.Parse(adapter[e.Position].point_x));
-            i.PutExtra("Longitude", double.Parse(adapter[e.Position].point_y));
+            i.PutExtra("Latitude", latitude);
+            i.PutExtra("Longitude", longitude);
             SetResult(Result.Ok, i);
             Finish();
         }
@@ -155,7 +167,73 @@
         /// </summary>
         private void ItemBound(int position, ViewGroup v, HotAddressModel m)
         {
-            v.FindViewById<TextView>(Resource.Id.txtaddress).Text = m.address;
+            string text = m.address;
+            double latitude, longitude;
+            if (this.myloc != null && tryGetPosition(m, out latitude, out longitude))
+            {
+                text += "(" + formatDistance(getDistance(this.myloc, latitude, longitude)) + ")";
+            }
+            v.FindViewById<TextView>(Resource.Id.txtaddress).Text = text;
+        }
+
+        /// <summary>
+        /// 地球半径(米)。
+        /// </summary>
+        private const double EarthRadius = 6378137.0;
+
+        /// <summary>
+        /// 读取热门区域坐标,point_x 为纬度,point_y 为经度。
+        /// </summary>
+        private static bool tryGetPosition(HotAddressModel m, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (m == null || !double.TryParse(m.point_x, out latitude))
+            {
+                latitude = 0;
+                return false;
+            }
+            return double.TryParse(m.point_y, out longitude);
+        }
+
+        /// <summary>
+        /// 计算两点间的球面距离(米)。
+        /// </summary>
+        private static double getDistance(LatLng from, double latitude, double longitude)
+        {
+            double lat1 = from.Latitude * Math.PI / 180;
+            double lat2 = latitude * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLng = (longitude - from.Longitude) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// 格式化距离文字。
+        /// </summary>
+        private static string formatDistance(double meters)
+        {
+            if (meters < 1000)
+                return string.Format("{0:0}米", meters);
+            return string.Format("{0:0.0}公里", meters / 1000);
+        }
+
+        /// <summary>
+        /// 按与当前位置的距离由近到远排序,坐标无效的区域保持原顺序排在最后。
+        /// </summary>
+        private List<HotAddressModel> sortByDistance(List<HotAddressModel> list)
+        {
+            LatLng from = this.myloc;
+            if (list == null || from == null)
+                return list;
+            return list.OrderBy(m =>
+            {
+                double latitude, longitude;
+                return tryGetPosition(m, out latitude, out longitude)
+                    ? getDistance(from, latitude, longitude)
+                    : double.MaxValue;
+            }).ToList();
         }
         #endregion
 
